Loading a main table silently loses data. Rows of type ADDRESS, ADDRESS_INFOBAR and DLL_PRIVATE are accepted but not kept, the source table is then removed from the data set, and saving never writes those rows back. A tool that loads and saves a database cannot tell its user what went missing.

Please let callers read the dropped rows from the main table through a public `droppedEntries` list giving type and name in table order. It should always match the table last loaded, and follow the settings when they are copied. Which tables load, and what gets saved, must stay the same.

The three cases ADDRESS, ADDRESS_INFOBAR and DLL_PRIVATE each consist of a bare break. The comment above them says so openly: the types are accepted but not stored, so saveTo never writes them back. The file's header comment adds the other half, namely that loadFrom removes the consumed table from the data set at the end. Taken together, once a load has succeeded, neither the object nor the data set holds any trace of such a row. The tolerance itself looks deliberate and I want to keep it; what is missing is a way to find out that it was used.

A concrete case: a table has a row with Type ADDRESS and Name "X1", followed by a row with Type DLL_PRIVATE and an empty Name. Today both hit a break and the loop moves on, leaving an object that looks the same as one loaded from a table without them. With the new lines, droppedEntries holds two pairs, ("ADDRESS", "X1") and then ("DLL_PRIVATE", ""). I keep the row with the empty name on purpose, because the list answers which rows are gone, and an empty name does not make the row any less gone.

The obvious alternative is to store the three values and have saveTo write them again. I decide against it because it changes saved output: databases that lose these rows on a save today would start to carry them, and the existing comment treats leaving them out as the intended behaviour. Throwing, as this loader does for a HELP name without the right prefix, is worse still, since tables that load now would stop loading. A passive list changes neither side and leaves the decision to warn with the caller, who knows whether there is a user to tell.

For the shape I use a get-only List of KeyValuePair of string and string, with the type as key and the name as value. A dictionary would be wrong, because nothing in these cases stops the same type from appearing twice, and both rows deserve to be reported. It would also not promise table order. A preformatted message would force one wording on every caller, whereas the pair lets each of them phrase its own. KeyValuePair comes from the standard library, so no new type is needed.

The three cases can share one body, since they now do the same thing. The pair takes its key from the same getItem call on the Type column that the switch evaluates, and its value from lookup, which is what the HELP case stores as well. Reading the key from the row instead of repeating a literal means the three labels cannot drift apart from what gets recorded.

The list has to be emptied on every load, next to the other resets such as protocols.Clear(). Without that, loading a table with an ADDRESS row and then a clean one into the same object would still report one dropped row for the second table; with the reset the count is 0. If a later row makes the load throw, the list holds the dropped rows met up to that point, which is the same half-filled state the other settings are left in.

Copying needs the same care. The copy code takes iconTable and the function descriptions from a_TableToCopy, so an instance that was loaded earlier and is then overwritten must not keep its own old list. I clear it and add the source's entries one by one. The pairs are value types holding strings, so no copy constructor is involved, and the two lists stay independent afterwards.

Existing callers are unaffected: CVersionTable creates a CMainTable and calls loadFrom with the same three arguments, and the compiler reads members such as precision and protocols that keep their meaning. A test should pin down the two-row example including order and the empty name, a second load that leaves the list empty, a copy over a previously loaded instance, and a save whose table still contains none of the three types.

@@ -3,7 +3,8 @@
  * this object and a two-column Type/Name table in a data set. loadFrom first resets every setting
  * to its default. It then reads each row by its Type key, rejecting unknown keys and, when
  * isVersion42OrNewer is set, the ONLINEMODUS and ALARMSYSTEM keys, and finally removes the
- * consumed table from the data set. saveTo writes the settings back as Type/Name rows, leaving out
+ * consumed table from the data set. Rows that are accepted without being stored are listed in
+ * droppedEntries. saveTo writes the settings back as Type/Name rows, leaving out
  * most empty ones, and adds the new table to the data set. copyFrom replaces the settings with
  * those of another instance, building new links, strings and function descriptions through their
  * copy constructors.
@@ -84,6 +85,14 @@
 			globalPreWrite = new CFunctionDesc(a_TableToCopy.globalPreWrite);
 			globalPostWrite = new CFunctionDesc(a_TableToCopy.globalPostWrite);
 			this.iconTable = a_TableToCopy.iconTable;
+
+			// The dropped rows belong to the table the settings came from, so they replace the
+			// list of an earlier load into this object.
+			this.droppedEntries.Clear();
+			foreach (KeyValuePair<string, string> entry in a_TableToCopy.droppedEntries)
+			{
+				this.droppedEntries.Add(entry);
+			}
 		}
 		#endregion
 		#region --attributes--
@@ -126,6 +135,14 @@
 		public bool treeAutoDep { get; set; }             // Mode for automatic enabling/disabling all DLL-Commands in a TreeNode
 
 		public string iconTable { get; set; } = "";          // Iconlist Table name
+
+		/// <summary>
+		/// Rows that the last loadFrom accepted without storing them in a setting, in table order.
+		/// The key is the Type cell and the value is the Name cell, which may be empty. saveTo does
+		/// not write these rows, so a caller can use the list to report what a load and save
+		/// loses. A type that occurs in several rows is listed once per row.
+		/// </summary>
+		public List<KeyValuePair<string, string>> droppedEntries { get; } = new List<KeyValuePair<string, string>>();
 
 		public lstring toolbar { get; set; }
 		public lstring invalidVersion { get; set; }
@@ -167,6 +184,7 @@
 			onlinemode = true;
 			treeAutoDep = false;
 			protocols.Clear();
+			droppedEntries.Clear();
 			alarmsystem = false;
 			precision = 0.000001;
 			setFilenames.Clear();
@@ -200,13 +218,15 @@
 
 				switch (table.getItem("Type", row))
 				{
-					// These three types are accepted but not stored, so saveTo never writes them
-					// back.
+					// These three types are accepted but belong to no setting, so saveTo never
+					// writes them back. Each row is noted in droppedEntries, even with an empty
+					// Name, so that callers can report the loss.
 					case "ADDRESS":
-						break;
 					case "ADDRESS_INFOBAR":
-						break;
 					case "DLL_PRIVATE":
+						droppedEntries.Add(
+							new KeyValuePair<string, string>(table.getItem("Type", row), lookup)
+						);
 						break;
 					case "HELP":
 						helpTable = lookup;
